The rule symbols mix three sorts of name in one flat list: colon keywords such as := , percent markers such as %method, and ordinary names such as stub-method that rule code can bind as variables. Rule code holding an arbitrary expression cannot ask which sort it has; it must compare against every field itself, and can easily miss one. We want the symbol class to answer whether a value is one of its colon keywords, one of its percent markers, or either. Existing symbols and their spelling must stay as they are, and any value, including null, should be safe to ask about.

The class is a flat run of static SymbolAtom fields, and the only sign of what sort of word each one is lies in its text, in the comments and, for some, in a field name ending in Keyword or Type. The colon keywords are not even contiguous: ReplacementExpression, whose text is replacement-expression, sits between FuncallKeyword and AssignKeyword. In the same way StubMethod follows directly after MethodType although it carries no percent sign. A reader can tell them apart by eye, but code has nothing to call.

That matters because rule code handles these atoms as plain expressions. RuleClosure already tests an expression with exp == RuleSymbols.CallXOperator, which is fine for one atom. For a whole family the same style means a chain of comparisons at each call site, and a chain that forgets one keyword fails quietly by treating a fixed word as a variable name. The list of family members belongs beside the fields, where someone adding a symbol has a chance of seeing it.

So I add two questions, IsKeyword and IsMarker, each placed right after the last field of its family, plus IsFixedWord, which is true when either of them is. The keyword question covers nine atoms, including DefList, Def, ValInArray and Seq as well as the call, id, dot, funcall and assignment words. The marker question covers eleven, from VoidType to MethodType. I take the argument as object, since callers hold expressions of a broader type than SymbolAtom and should not have to cast first.

Looking at the first character of the text would be shorter, but it answers a different question. It would accept any colon word at all, even one this class has no field for, and it would make the answer rest on spelling when the header comment says that identity of atoms is what users rely on. I would also have to check how an atom exposes its text. Comparing by reference with object.ReferenceEquals matches the way CallXOperator is already tested, and it stays a pure identity check even if the atom type were to define its own equality.

The other tempting form is a static array or set of the members. Static field initialisers run in textual order, so a collection declared above one of its members would capture null for it. There is a second trap: the header says the fields are not readonly and that reassigning one changes the name every user sees. A collection would keep the old atom after such a reassignment, while a method that reads the fields when called follows it. Making the fields readonly would remove that trap, but it could break code that assigns them, and nobody needs that for this feature. I note the call-time reading in the header comment so the behaviour is deliberate.

Today, given the atom for :=, a caller can only write a comparison against AssignKeyword and then go on to the other colon fields. With the new methods IsKeyword(RuleSymbols.AssignKeyword) gives true, IsMarker on the same atom gives false, and IsFixedWord gives true. For RuleSymbols.MethodType, whose text is %method, the first two answers swap and the third is still true. RuleSymbols.StubMethod and RuleSymbols.ReplacementExpression give false from all three, which is what the caller needs in order to treat them as ordinary names.

Null needs no guard: ReferenceEquals against a populated field is simply false, and so is the answer for a string or a compound expression. A colon word with no field here also gives false, so the comments say that the question is about the words held in this class and not about every word with that prefix. Nothing existing changes, because no field is renamed, moved or given another text.

A test should pin down that each of the nine keywords and eleven markers is accepted by its own question and refused by the other. It should also check that StubMethod, ReplacementExpression and DeffIdentation are refused by all three, and that null and a plain string ":=" return false without throwing. Fetching := again through SymbolTable.getSymbol and asking IsKeyword is worth including too, since it ties the answer to the one-atom-per-text promise.

@@ -3,7 +3,8 @@
  * when the class is first used. RuleClosure binds and looks up frame variables through these
  * fields and compares call expressions against CallXOperator by reference. Both uses rely on
  * getSymbol returning the same atom for the same text. The fields are public static and not
- * readonly, so reassigning one changes the name every user sees.
+ * readonly, so reassigning one changes the name every user sees. IsKeyword, IsMarker and
+ * IsFixedWord compare by reference and read the fields at call time, so they follow such a change.
  */
 using Zenletia.Kablok.Runtime.parser;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -63,6 +64,22 @@
         public static SymbolAtom ReplacementExpression = SymbolTable.getSymbol("replacement-expression");
         public static SymbolAtom AssignKeyword = SymbolTable.getSymbol(":=");
         /// <summary>
+        /// Tells whether exp is one of the colon-prefixed atoms held in this class. Colon names
+        /// that have no field here are not recognised.
+        /// </summary>
+        public static bool IsKeyword(object exp)
+        {
+            return object.ReferenceEquals(exp, DefList)
+                || object.ReferenceEquals(exp, Def)
+                || object.ReferenceEquals(exp, ValInArray)
+                || object.ReferenceEquals(exp, Seq)
+                || object.ReferenceEquals(exp, CallKeyword)
+                || object.ReferenceEquals(exp, IdKeyword)
+                || object.ReferenceEquals(exp, DotKeyword)
+                || object.ReferenceEquals(exp, FuncallKeyword)
+                || object.ReferenceEquals(exp, AssignKeyword);
+        }
+        /// <summary>
         /// Percent-prefixed marker symbols, from %void through %method.
         /// </summary>
         public static SymbolAtom VoidType = SymbolTable.getSymbol("%void");
@@ -77,6 +94,24 @@
         public static SymbolAtom ArgsType = SymbolTable.getSymbol("%args");
         public static SymbolAtom ObjectType = SymbolTable.getSymbol("%object");
         public static SymbolAtom MethodType = SymbolTable.getSymbol("%method");
+        /// <summary>
+        /// Tells whether exp is one of the percent-prefixed atoms held in this class. Percent names
+        /// that have no field here are not recognised.
+        /// </summary>
+        public static bool IsMarker(object exp)
+        {
+            return object.ReferenceEquals(exp, VoidType)
+                || object.ReferenceEquals(exp, SharedType)
+                || object.ReferenceEquals(exp, PublicType)
+                || object.ReferenceEquals(exp, NothingType)
+                || object.ReferenceEquals(exp, UserType)
+                || object.ReferenceEquals(exp, VarType)
+                || object.ReferenceEquals(exp, ByValType)
+                || object.ReferenceEquals(exp, VariableType)
+                || object.ReferenceEquals(exp, ArgsType)
+                || object.ReferenceEquals(exp, ObjectType)
+                || object.ReferenceEquals(exp, MethodType);
+        }
         public static SymbolAtom StubMethod = SymbolTable.getSymbol("stub-method");
         /// <summary>
         /// These are the five names BindFiveArguments binds, reference first and block last, and
@@ -121,5 +156,13 @@
         public static SymbolAtom Result = SymbolTable.getSymbol("result");
         public static SymbolAtom EvalDepthFirst = SymbolTable.getSymbol("eval-depth-first");
         public static SymbolAtom DeffIdentation = SymbolTable.getSymbol("*deff-identation*");
+        /// <summary>
+        /// Tells whether exp is a keyword or a marker of this class, as opposed to an ordinary name
+        /// that rule code can bind as a variable. False for null and for anything not a symbol.
+        /// </summary>
+        public static bool IsFixedWord(object exp)
+        {
+            return IsKeyword(exp) || IsMarker(exp);
+        }
     }
 }
